The boxes the mission loader puts around the things it sets up do not reliably enclose them. A parkour link whose node is turned or scaled gets a tap box lying across the link or of the wrong size, the mission's bounds go wrong the same way when the root node is turned, and a bench gets a default box whatever the extent of its model. Every such box should enclose its contents however its node is placed. Upright, unscaled links and missions must keep the boxes they have, and no bench box may shrink. The documented margin of the mission bounds should also match the real one.

The loader makes three kinds of box collider: one for each parkour link in `AddTappedMesh`, one for each bench in `SetupBench`, and one for the whole mission in `SetupEnvironment`. The first two serve a `TappedMesh`, so they probably decide where a tap counts, and the third is handed to `LevelDesignMission.MissionBounded`. All three should enclose something, and none does so dependably.

The link and mission boxes share one cause. Both gather a `Bounds` from world positions, which gives a box along the world axes. The centre is then taken into the node's space with `InverseTransformPoint`, but the size is copied over as it is. A `BoxCollider` reads both centre and size in the axes of the object that carries it, so the size is only right while those axes agree with the world's.

Take a link node at the origin with a yaw of 90 degrees, its start at world (0, 0, 0) and its end at world (4, 0, 0). The present lines give a size of (5, 1, 1) and a local centre of (0, 0, 2). The node's local x axis runs along world z, so the long side lies across the link: the box spans world x from 1.5 to 2.5 and world z from -2.5 to 2.5. Both the start and the end are outside it.

If the points are taken into the node's space first, the same link has local points (0, 0, 0) and (0, 0, 4). The centre is still (0, 0, 2), but the size becomes (1, 1, 5), which covers world x from -0.5 to 4.5 and holds both ends. With the node upright, both ways give centre (2, 0, 0) and size (5, 1, 1), so links that are right today keep their boxes, apart from float rounding.

The mission bounds fail the same way on a larger scale. With the root at the origin under the same yaw and nodes spread from (0, 0, 0) to (100, 0, 40), the present size is (120, 20, 60). Its 60 side lies along world x, so the box covers only x from 20 to 80 and leaves both outermost nodes outside. Gathered in the root's axes the size is (60, 20, 120), and world x runs from -10 to 110.

I could rotate only the size vector, but that fails for angles between the quarter turns: the size of a world box does not say where the points lie inside it. I could also put the collider on an unrotated child object, but `TappedMesh` sits on the same object as its collider and probably relies on that, and `MissionBounded` would then point at a different object. Gathering the points in the node's own space is simpler and leaves every component where it is.

That gathering belongs in one place, because the two copies of the arithmetic carry the same mistake and the bench needs it too. I want a small private helper, `NodeVolume`, which is given a node's transform, takes in world points or the corners of a box from another space, and lays the result onto a collider. It stays private to the loader, since nothing else needs it.

Scale has the same flaw. On a link node scaled by 2 with ends 4 m apart along x, the present size of 5 is in local units and so spans 10 m. Points taken through `InverseTransformPoint` are already divided by the scale, and the margin has to be divided too, or it would still grow with the node. The result is 2 plus 0.5 local units, which is 5 m in the world. I take the absolute scale so that a mirrored node does not shrink its box, and where the scale along an axis is nil I leave the margin undivided rather than divide by zero.

The bench is a different case of the same complaint. It gets a bare `BoxCollider`, and nothing looks at the meshes below the bench node, so a model on child nodes has no influence on the box. I take in the corners of each mesh's own bounds through that mesh's transform, which stays tight when a part is turned against the bench. The world bounds of a renderer would be loose for the same reason the link boxes are wrong.

The bench box starts from the collider's default box and only grows. If the default is the usual unit cube and a child mesh spans x from -1 to 1 and y from 0 to 0.5, the box goes from (1, 1, 1) to (2, 1, 1). A bench without meshes keeps what it has. Only active objects count, because a hidden part is not something the player taps. Whether bench models are already in place when this runs still has to be checked; if they arrive later, the box stays as it is now.

The margins need care. `Bounds.Expand` adds its argument to the whole size, so the 20 m constant reaches 10 m past the outermost node at either end, while its comment speaks of how far the bounds reach beyond the objects. Doubling the reach would move the edge of every existing mission, so I keep the number and correct the comment. The link's extra `Vector3.one` works the same way, half a metre at either end, and gets a named constant of 1 m.

With the arithmetic gone, `SetupEnvironment` is a sequence of three jobs: bounds, benches, links. I give each its own method in the same order, after the level root is set, since the node lookups go through that level root. A missing benches node still means no benches, and the early return for missing links now leaves only the link step, which was the last one anyway.

Callers should notice nothing but better boxes. `AddTappedMesh` is public and keeps its signature and the components it adds. I know that the mission manager parents the player under `Root` and finds its spawn nodes there; the bounds collider remains on that same object. A bench with a large model does get a larger solid collider, so it is worth checking that this does not get in the way of approaching it.

Tests should pin down the upright link at size (5, 1, 1), the link at 90 degrees with both ends inside the box, and one at 45 degrees, where the local size comes to about (3.83, 1, 3.83). A link scaled by 2 should span 5 m. For the mission, every node position taken into the root's space should lie within the collider under a turned root, and the upright size should equal the spread plus 20. For benches, one case with a wide child mesh and one with no mesh are enough.

@@ -68,15 +68,15 @@
         /// <summary>
         /// Makes _root a parkour hotspot of the level: a tapped mesh between _start and _end, the off-mesh link
         /// from one to the other and its link data: climbed when the end is higher than a character steps, jumped down
-        /// when it is as much lower, passed over at a run otherwise.
+        /// when it is as much lower, passed over at a run otherwise. The box of the tapped mesh lies in the axes of
+        /// _root and encloses both ends, however _root is turned or scaled.
         /// </summary>
         public void AddTappedMesh( GameObject _root, GameObject _start, GameObject _end )
         {
-            Bounds bounds = new Bounds(_start.transform.position, Vector3.zero);
-            bounds.Encapsulate(_end.transform.position);
-            BoxCollider collider = _root.AddComponent<BoxCollider>();
-            collider.center = _root.transform.InverseTransformPoint(bounds.center);
-            collider.size = bounds.size + Vector3.one;
+            NodeVolume volume = new NodeVolume(_root.transform);
+            volume.AddPoint(_start.transform.position);
+            volume.AddPoint(_end.transform.position);
+            volume.ApplyTo(_root.AddComponent<BoxCollider>(), LinkVolumeMargin);
 
             TappedMesh tappedMesh = _root.AddComponent<TappedMesh>();
             tappedMesh.Type = TappedMesh.eTriggerType.MoveTo;
@@ -199,12 +199,13 @@
 
         /// <summary>
         /// Makes _bench a bench hotspot of the level: its bench component, the tapped mesh that leads the player to
-        /// it, and its bench entity, which the bench manager takes up.
+        /// it, and its bench entity, which the bench manager takes up. The box of the tapped mesh covers the meshes
+        /// of the bench.
         /// </summary>
         void SetupBench( GameObject _bench )
         {
             _bench.AddComponent<Assets.Scripts.Mission.Motion.Hotspots.BenchComponent>();
-            _bench.AddComponent<BoxCollider>();
+            SetupBenchVolume(_bench);
             _bench.AddComponent<TappedMesh>().Type = TappedMesh.eTriggerType.MoveToBench;
 
             Assets.Scripts.Mission.Logic.Entities.Bench bench = new Assets.Scripts.Mission.Logic.Entities.Bench();
@@ -216,31 +217,69 @@
 
 
         /// <summary>
-        /// The mission tree is the level the hotspots are looked up in; the mission is bounded by its objects. Each
-        /// child of the "Benches" node becomes a bench; each link under the "OffMeshLinks" node, with its "Start" and
-        /// "End" children, becomes a parkour hotspot.
+        /// The mission tree is the level the hotspots are looked up in; the mission is bounded by its objects, and
+        /// its benches and off-mesh links become hotspots.
         /// </summary>
         void SetupEnvironment()
         {
             MissionLogic.Instance.LevelRoot.Root = Root;
 
-            Bounds bounds = new Bounds(Root.transform.position, Vector3.zero);
+            SetupMissionBounds();
+            SetupBenches();
+            SetupOffMeshLinks();
+        }
+
+        /// <summary>
+        /// Bounds the mission by the box around all nodes of its tree, in the axes of the root node.
+        /// </summary>
+        void SetupMissionBounds()
+        {
+            NodeVolume volume = new NodeVolume(Root.transform);
             foreach (Transform node in Root.GetComponentsInChildren<Transform>(true))
             {
-                bounds.Encapsulate(node.position);
-            }
-            bounds.Expand(LevelBoundsMargin);
+                volume.AddPoint(node.position);
+            }
             BoxCollider missionBounds = Root.AddComponent<BoxCollider>();
-            missionBounds.center = Root.transform.InverseTransformPoint(bounds.center);
-            missionBounds.size = bounds.size;
+            volume.ApplyTo(missionBounds, LevelBoundsMargin);
             LevelDesignMission.MissionBounded = missionBounds;
-
+        }
+
+        /// <summary>
+        /// Gives _bench its box collider: the default box, grown to cover every active mesh at or below the bench.
+        /// A bench without meshes keeps the default box.
+        /// </summary>
+        void SetupBenchVolume( GameObject _bench )
+        {
+            BoxCollider collider = _bench.AddComponent<BoxCollider>();
+            NodeVolume volume = new NodeVolume(_bench.transform);
+            volume.AddBox(_bench.transform, new Bounds(collider.center, collider.size));
+            foreach (MeshFilter filter in _bench.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh != null)
+                {
+                    volume.AddBox(filter.transform, filter.sharedMesh.bounds);
+                }
+            }
+            volume.ApplyTo(collider, 0.0f);
+        }
+
+        /// <summary>
+        /// Each child of the "Benches" node becomes a bench.
+        /// </summary>
+        void SetupBenches()
+        {
             GameObject benches = MissionLogic.Instance.LevelRoot.FindNode(BenchesNodeName);
             for (int i = 0; benches != null && i < benches.transform.childCount; ++i)
             {
                 SetupBench(benches.transform.GetChild(i).gameObject);
             }
-
+        }
+
+        /// <summary>
+        /// Each link under the "OffMeshLinks" node, with its "Start" and "End" children, becomes a parkour hotspot.
+        /// </summary>
+        void SetupOffMeshLinks()
+        {
             GameObject links = MissionLogic.Instance.LevelRoot.FindNode(OffMeshLinksNodeName);
             if (links == null)
             {
@@ -264,7 +303,15 @@
         /// <summary> The node of the level that holds its off-mesh links. </summary>
         private const string OffMeshLinksNodeName = "OffMeshLinks";
 
-        /// <summary> How far beyond its outermost objects the mission's bounds reach (m). </summary>
+        /// <summary>
+        /// How much longer than the link itself the box of a link is along each axis (m), half of it at either end.
+        /// </summary>
+        private const float LinkVolumeMargin = 1.0f;
+
+        /// <summary>
+        /// How much longer than the spread of its objects the mission's bounds are along each axis (m), half of it
+        /// at either end.
+        /// </summary>
         private const float LevelBoundsMargin = 20.0f;
 
         /// <summary>
@@ -276,6 +323,84 @@
         }
 
         #endregion
+
+        #region Volumes
+
+        /// <summary>
+        /// The box around a set of points, in the axes of one node. A box collider is laid out in the axes of the
+        /// node that carries it, so the points have to be gathered there and not in world axes.
+        /// </summary>
+        private class NodeVolume
+        {
+            private const int BoxCornerCount = 8;
+
+            private readonly Transform m_node;
+            private Bounds m_bounds;
+            private bool m_hasPoints;
+
+            public NodeVolume( Transform _node )
+            {
+                m_node = _node;
+            }
+
+            /// <summary>
+            /// Takes in a point given in world space.
+            /// </summary>
+            public void AddPoint( Vector3 _worldPoint )
+            {
+                Vector3 point = m_node.InverseTransformPoint(_worldPoint);
+                if (m_hasPoints)
+                {
+                    m_bounds.Encapsulate(point);
+                }
+                else
+                {
+                    m_bounds = new Bounds(point, Vector3.zero);
+                    m_hasPoints = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes in the corners of a box given in the axes of _space.
+            /// </summary>
+            public void AddBox( Transform _space, Bounds _box )
+            {
+                for (int i = 0; i < BoxCornerCount; ++i)
+                {
+                    Vector3 side = new Vector3(
+                        (i & 1) == 0 ? -1.0f : 1.0f,
+                        (i & 2) == 0 ? -1.0f : 1.0f,
+                        (i & 4) == 0 ? -1.0f : 1.0f);
+                    AddPoint(_space.TransformPoint(_box.center + Vector3.Scale(_box.extents, side)));
+                }
+            }
+
+            /// <summary>
+            /// Lays the box onto _collider, a collider of the node, _margin metres longer along each axis.
+            /// </summary>
+            public void ApplyTo( BoxCollider _collider, float _margin )
+            {
+                Vector3 scale = m_node.lossyScale;
+                Vector3 margin = new Vector3(
+                    ToLocalLength(_margin, scale.x),
+                    ToLocalLength(_margin, scale.y),
+                    ToLocalLength(_margin, scale.z));
+                _collider.center = m_bounds.center;
+                _collider.size = m_bounds.size + margin;
+            }
+
+            /// <summary>
+            /// A world length along an axis scaled by _scale; an axis without extent leaves it as it is.
+            /// </summary>
+            private static float ToLocalLength( float _length, float _scale )
+            {
+                float scale = Mathf.Abs(_scale);
+                return scale > Mathf.Epsilon ? _length / scale : _length;
+            }
+        }
+
+        #endregion
+
         public void Destroy()
         {
             if (SceneLoader.Instance != null)
